The level lifecycle tests only ever play one new level. The order they build stops at Room_02_01, so once Room_01_01 is won there is nothing left to unlock, and no test wins the level that follows. Please cover progress across several levels: winning two in a row, winning the level after a skipped one, returning from the hub to the unfinished level and winning it, and opening on the right level in the next run. All existing checks must stay. Steps that tests repeat to win or replay a level should read the same everywhere.

The scene these tests build has a fixed order of three levels: the hub Room_00_00, then Room_01_01 as the active one, then Room_02_01 locked. The names are written twice in BuildLevels, once in the loop that registers the prefabs and once in the three calls that fill defaultLevels. Nothing lets a test ask for a longer order, so the question of what happens after the second playable level cannot even be put.

That matters because the order's main job is moving on repeatedly. A win from index 1 to index 2 is a single step, and a game that always activated index 2 after any win would look correct at that step. Only a second win from a different index tells "activate the next one" apart from "activate this particular one". The same holds for a skip: it should be an ordinary step that later wins build on.

A smaller awkwardness sits beside this gap. Winning the active level takes three lines, namely ActiveLevelStarted, the "Finish level" reaction and half a second of running, and they open several tests word for word. Replaying takes two more lines. Tests that play through several levels would multiply those copies until the actual scenario is hard to see, so I want names for these steps before writing longer stories.

For the fixture, I give BuildLevels an optional tail of levels that follow Room_02_01. A plain BuildLevels() still yields exactly the three levels with the same names, worlds and indexes, so existing tests keep their setup. I could simply put a fourth level into everyone's order, but then every test would run against a different scene for the sake of two, and any test that counts levels might shift. Opting in is safer.

One list of name and world now feeds both loops. With two separate lists, a level added to the order but forgotten among the prefabs would have nothing to load, and the failure would point at loading rather than at the setup. A single list rules that out. Tuples of this shape fit the file's style, and the world enum supplies the type.

The extra level is Room_02_02 in Worlds.Room02. I stay with a world the fixture already uses, since I would have to check whether another enum member exists. It has a side benefit: two levels now share a world, and because the saved key is "PLevelState" plus world plus level, the test also shows that their states are kept apart: "PLevelStateRoom02Room_02_01" and "PLevelStateRoom02Room_02_02" are distinct keys.

The first new test wins twice. After the first win the active index is 2, and Room_02_02 must not be Active yet. I compare with NotEqual there, because I do not want to pin whichever text a locked level is stored as, if any. The active level is then loaded, its clone is checked by name, and it is won. The index should be 3, Room_01_01 and Room_02_01 both Completed, and Room_02_02 Active.

Set against what the present lines can express, the difference is concrete. With the three-level order the highest index is 2, so an expected index of 3 has no level behind it, and reading the state of Room_02_02 gives an empty string because nothing ever writes that key. With the longer order, the same two wins give index 3 and "Active" for that level, and loading it gives "ContentRoom_02_02(Clone)".

The second test skips Room_01_01 with one skip in the inventory and then wins Room_02_01. The expected states are Skipped, Completed and Active in that order. The important one is the first: a later win must not turn a skipped level into a completed one. I leave out replaying and winning a skipped level, since whether that upgrades the state is a design question these tests give no answer to.

The third test leaves for the hub and comes back. It checks that the hub's clone is loaded, that SpawnActiveLevel brings back "ContentRoom_01_01(Clone)" with the index still 1, and that the level can then be won. It calls ActiveLevelStarted a second time after the return, as a player's first interaction would. I expect that to be harmless, but it depends on LevelOrder and still has to be checked by running the test.

The replay test gains a sharper ending. Today it stops once the index is still 2 after the replayed win. An index can be right while the wrong content is loaded, so I follow it with loading the active level and expecting "ContentRoom_02_01(Clone)". That is what a player sees after replaying an old level and pressing on.

For the next run I do not write a separate test. The event test already quits after Room_01_01 is won and calls BuildLevels again, and its closing claim rests on a level being in play at that moment. Stating there that the index is 2 and that Room_02_01's clone is loaded covers saved progress and also makes the test's own premise explicit. If the order forgot its progress, the failure would say so directly.

The shared steps must not change any timing. FinishLevel raises the same reaction and runs the same 0.5 seconds, WinActiveLevel puts ActiveLevelStarted before it, and ReplayLevel and LoadActiveLevel each load and run 0.5 seconds. I keep FinishLevel apart from WinActiveLevel because the replay tests finish without calling ActiveLevelStarted, and folding the two together would quietly alter what they exercise. Assertions stay in the tests and never move into these steps.

What the new tests should pin down, then, is the saved state of each level, the active index and the loaded clone after each step. The double win also compares the whole dialog sequence, expecting LevelDone twice and nothing else, so an extra or missing dialog shows up as well. If one of these expectations fails when first run, it probably points at behaviour worth looking into rather than at the fixture, because the default scene is the same as before.

@@ -37,14 +37,23 @@
     /// <summary>
     /// The level order of a new player (hub Room_00_00, Room_01_01 active, Room_02_01 locked), each level with one prefab,
     /// and what loading, finishing and skipping reach; the order's Start loads the active level.
-    /// </summary>
-    private void BuildLevels()
-    {
-        foreach (string level in new[] { "Room_00_00", "Room_01_01", "Room_02_01" })
+    /// Tests that play further pass the levels that follow Room_02_01 as later ones.
+    /// </summary>
+    private void BuildLevels(params (string Name, SingleLevel.Worlds World)[] later)
+    {
+        // The prefabs and the order are both made from this one list, so they cannot disagree.
+        List<(string Name, SingleLevel.Worlds World)> levels = new List<(string Name, SingleLevel.Worlds World)>
+        {
+            ("Room_00_00", SingleLevel.Worlds.Room00),
+            ("Room_01_01", SingleLevel.Worlds.Room01),
+            ("Room_02_01", SingleLevel.Worlds.Room02)
+        };
+        levels.AddRange(later);
+        foreach ((string Name, SingleLevel.Worlds World) level in levels)
         {
             // One prefab per level, registered under "Content" plus the level name. Its clone,
             // such as "ContentRoom_01_01(Clone)", is what Loaded reports once the level is in.
-            Host.RegisterAddressable("Content" + level, new GameObject("Content" + level), level);
+            Host.RegisterAddressable("Content" + level.Name, new GameObject("Content" + level.Name), level.Name);
         }
         Host.BeginScene();
         // The keys this class reads from PlayerPrefs begin with this same "P", apart from the
@@ -93,9 +102,11 @@
         // The list order sets the indexes the tests use: 0 is the hub, 1 is the first level and 2
         // the next one. So SpawnLevelByIndex(1) replays Room_01_01, and GetActiveLevelIndex is 2
         // once it is finished.
-        order.defaultLevels.Add(Level("Room_00_00", SingleLevel.Worlds.Room00));
-        order.defaultLevels.Add(Level("Room_01_01", SingleLevel.Worlds.Room01));
-        order.defaultLevels.Add(Level("Room_02_01", SingleLevel.Worlds.Room02));
+        // Later levels, where a test asks for them, follow from index 3.
+        foreach ((string Name, SingleLevel.Worlds World) level in levels)
+        {
+            order.defaultLevels.Add(Level(level.Name, level.World));
+        }
         Host.EndScene();
         // Subscribed only after the scene is built, so dialogs raised while building are not
         // recorded. The half second after it lets the order's Start load the active level.
@@ -127,6 +138,39 @@
     /// expect the values "Active", "Completed" and "Skipped".
     /// </summary>
     private static string State(string world, string level) => PlayerPrefs.GetString("PLevelState" + world + level);
+
+    /// <summary>
+    /// Wins the level in play, active or replayed, and waits until the win has been handled.
+    /// </summary>
+    private static void FinishLevel()
+    {
+        ReactionController.instance.InvokeReaction("Finish level");
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Marks the loaded active level as started, as a player's first interaction would, and wins
+    /// it.
+    /// </summary>
+    private void WinActiveLevel()
+    {
+        order.ActiveLevelStarted();
+        FinishLevel();
+    }
+
+    /// <summary>Loads the active level, as the hub's Play does, and waits until it is in.</summary>
+    private void LoadActiveLevel()
+    {
+        order.SpawnActiveLevel();
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Loads the level at an index, as the picker does, and waits until it is in.</summary>
+    private void ReplayLevel(int index)
+    {
+        order.SpawnLevelByIndex(index);
+        Host.Run(0.5f);
+    }
 
     [Fact]
     public void FinishingTheActiveLevelOpensLevelDoneCompletesItAndMakesTheNextOneActive()
@@ -149,8 +193,7 @@
         Assert.Equal("Active", State("Room02", "Room_02_01"));
 
         // The hub's Play then loads the new active level.
-        order.SpawnActiveLevel();
-        Host.Run(0.5f);
+        LoadActiveLevel();
         Assert.Equal("ContentRoom_02_01(Clone)", Loaded);
     }
 
@@ -160,13 +203,10 @@
         BuildLevels();
         // First finishes Room_01_01, so the later finish is a replay and index 2 is already
         // active.
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        WinActiveLevel();
 
         // The picker replays the first level; the reset dialog restarts it.
-        order.SpawnLevelByIndex(1);
-        Host.Run(0.5f);
+        ReplayLevel(1);
         // Keeps the loaded clone so the test can check that the reset destroyed it rather than
         // keeping it.
         GameObject first = holder.transform.GetChild(0).gameObject;
@@ -178,30 +218,27 @@
         // Exactly one fresh clone of the same level is loaded, with no old copy beside it.
         Assert.Equal("ContentRoom_01_01(Clone)", Loaded);
 
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        FinishLevel();
         // Still 2 after finishing the replay: the order did not move past the level that has not
         // been played yet.
         Assert.Equal(2, order.GetActiveLevelIndex());
+        // Playing on from there loads that level, not the replayed one again.
+        LoadActiveLevel();
+        Assert.Equal("ContentRoom_02_01(Clone)", Loaded);
     }
 
     [Fact]
     public void FinishingOrSkippingAReplayedLevelLeavesTheUnplayedActiveLevelActive()
     {
         BuildLevels();
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
-
-        order.SpawnLevelByIndex(1);
-        Host.Run(0.5f);
+        WinActiveLevel();
+
+        ReplayLevel(1);
         // Winning the replayed, already completed level must not touch Room_02_01's state.
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        FinishLevel();
         Assert.Equal("Active", State("Room02", "Room_02_01"));
 
-        order.SpawnLevelByIndex(1);
-        Host.Run(0.5f);
+        ReplayLevel(1);
         // One skip is enough to allow a skip. On a replay the level stays Completed rather than
         // turning Skipped, and the next level stays Active.
         inventory.skipsBalance = 1;
@@ -254,6 +291,65 @@
         // Checks the saved inventory JSON rather than the in-memory object, so the spent skip is
         // known to have been both taken and saved.
         Assert.Contains("\"skipsBalance\":0", PlayerPrefs.GetString("PLocalUserInventory"));
+    }
+
+    [Fact]
+    public void WinningTwoLevelsInARowCompletesBothAndMovesTheOrderOnByOneEachTime()
+    {
+        BuildLevels(("Room_02_02", SingleLevel.Worlds.Room02));
+        WinActiveLevel();
+        // One win opens one level: the level after the next is not active yet.
+        Assert.Equal(2, order.GetActiveLevelIndex());
+        Assert.NotEqual("Active", State("Room02", "Room_02_02"));
+
+        LoadActiveLevel();
+        Assert.Equal("ContentRoom_02_01(Clone)", Loaded);
+        WinActiveLevel();
+        Assert.Equal(3, order.GetActiveLevelIndex());
+        Assert.Equal("Completed", State("Room01", "Room_01_01"));
+        // These two share a world, so this also shows that their states are kept apart.
+        Assert.Equal("Completed", State("Room02", "Room_02_01"));
+        Assert.Equal("Active", State("Room02", "Room_02_02"));
+        // One dialog for each win and no other.
+        Assert.Equal(new[] { DialogIDs.LevelDone, DialogIDs.LevelDone }, shown);
+
+        LoadActiveLevel();
+        Assert.Equal("ContentRoom_02_02(Clone)", Loaded);
+    }
+
+    [Fact]
+    public void ASkippedLevelStaysSkippedWhenTheLevelAfterItIsWon()
+    {
+        BuildLevels(("Room_02_02", SingleLevel.Worlds.Room02));
+        order.ActiveLevelStarted();
+        inventory.skipsBalance = 1;
+        HintManager.instance.SkipButtonClicked();
+        Host.Run(0.5f);
+
+        LoadActiveLevel();
+        Assert.Equal("ContentRoom_02_01(Clone)", Loaded);
+        WinActiveLevel();
+        // The win counts for the level just played only.
+        Assert.Equal("Skipped", State("Room01", "Room_01_01"));
+        Assert.Equal("Completed", State("Room02", "Room_02_01"));
+        Assert.Equal("Active", State("Room02", "Room_02_02"));
+    }
+
+    [Fact]
+    public void ComingBackFromTheHubReloadsTheUnfinishedLevelWhichCanStillBeWon()
+    {
+        BuildLevels();
+        order.ActiveLevelStarted();
+        order.GetComponent<BgLevelChoseMainHub>().LoadMainHub();
+        Host.Run(0.5f);
+        Assert.Equal("ContentRoom_00_00(Clone)", Loaded);
+
+        LoadActiveLevel();
+        Assert.Equal("ContentRoom_01_01(Clone)", Loaded);
+        Assert.Equal(1, order.GetActiveLevelIndex());
+        WinActiveLevel();
+        Assert.Equal("Completed", State("Room01", "Room_01_01"));
+        Assert.Equal("Active", State("Room02", "Room_02_01"));
     }
 
     [Fact]
@@ -384,9 +480,7 @@
     public void TheLevelDoneDialogNamesTheLevelGivesAStarCountsTheStreakPaysItsCoinsAndGatesContinueOnEnergy()
     {
         BuildLevels();
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        WinActiveLevel();
         // 10 energy is under the 20 the dialog asks for, so Continue must be replaced by its
         // out-of-energy twin.
         inventory.currentEnergy = 10;
@@ -519,9 +613,7 @@
     {
         BuildLevelAds();
         BuildLevels();
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        WinActiveLevel();
         LevelDoneDialog done = BuildLevelDoneDialog();
         AddLevelDoneButtons(done);
         // Puts the order at index 6, so the interstitial that only plays from level six is due.
@@ -556,9 +648,7 @@
     {
         BuildLevelAds();
         BuildLevels();
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        WinActiveLevel();
         LevelDoneDialog done = BuildLevelDoneDialog();
         AddLevelDoneButtons(done);
         // The double-coins button is the Watch Ad button's own object, so hiding it also hides
@@ -616,18 +706,14 @@
         BuildLevels();
         StartFirstTryEvent();
         GameObject dialog = BuildLevelDoneDialog().gameObject;
-        order.ActiveLevelStarted();
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        WinActiveLevel();
         // Showing the level-done dialog is where the win reaches the event.
         dialog.SetActive(true);
 
         // The picker replays the first level, won again.
         dialog.SetActive(false);
-        order.SpawnLevelByIndex(1);
-        Host.Run(0.5f);
-        ReactionController.instance.InvokeReaction("Finish level");
-        Host.Run(0.5f);
+        ReplayLevel(1);
+        FinishLevel();
         dialog.SetActive(true);
         // Both wins count, including the replay of a completed level, so the stage stands at 2 of
         // 3.
@@ -638,6 +724,9 @@
 
         // The next run ends while its level is played.
         BuildLevels();
+        // It opens on the level the first run unlocked, so the progress was kept over the quit.
+        Assert.Equal(2, order.GetActiveLevelIndex());
+        Assert.Equal("ContentRoom_02_01(Clone)", Loaded);
         StartFirstTryEvent();
         Host.Quit();
         // This run quits with the newly loaded active level still in play, so the saved event is
